The log viewer has no way to get rid of a selection once a row has been picked. The row stays black, the detail pane keeps the old entry, and the next search keeps starting next to that entry. Switching to another file leaves the old index selected, so an unrelated row of the new file turns black and the detail pane still shows the old file's entry.

Users need a button action to clear the selection, and clicking the selected row again should also deselect it. Changing files should drop the selection. A right click with nothing selected should leave the clipboard untouched.

Selection state lives in two private fields. `selectedEntry` is the absolute entry index of the chosen row, or -1 for none. `debugInfoText` is the detail text that a right click copies. Apart from `Start`, which sets `selectedEntry` to -1, `SelectEntry` is the only place that writes them, and it runs on a row click or a search hit. Nothing ever sets them back. Once a row is clicked, `selectedEntry` stays at some index for the life of the component, so `OnDrawUIEntry` keeps painting that row black instead of its level colour. The detail pane keeps its pooled Text components filled, and `OnClickNextSearch` and `OnClickPrevSearch` keep stepping from `selectedEntry + 1` or `selectedEntry - 1`. A user who wants to search from the top again cannot.

File switching makes this worse. `OnSelectFile` changes `filePath`, calls `Clear()` to drop the buffered lines and reloads the filter menu, but it leaves `selectedEntry` and the detail view alone. Suppose entry 12 of file 0 is selected and I pick file 1 in the dropdown. Today `selectedEntry` stays 12, row 12 of file 1 is drawn black, the pane shows file 0's entry, and the next forward search starts at 13 in file 1. The index means nothing in the new file, so all three effects are wrong.

I want one private routine that puts the selection back where `Start` leaves it: `selectedEntry` at -1, `debugInfoText` null, and the detail pane showing only the template Text with no content. The pool helpers already do most of this. `RetainPoolEntries` hides every pooled Text. `GetPoolEntry` then hands out the first inactive one, and because the scene's `debugInfo.debugInfo` is always at index 0 of `_debugInfoPool`, that is the template. Setting its text to null matches `Start`, which does `debugInfo.debugInfo.text = null`. Clones made for long entries stay hidden, so split pieces from a large entry also vanish.

This routine does not refresh the carousel itself. `OnSelectFile` calls `Clear()` just before it, and the buffers are empty at that point, so forcing a redraw there is pointless. The rows come back through `OnLinesParsedViewer`, which calls `carousel.Refresh()` once the new file's lines arrive, and by then `selectedEntry` is -1, so nothing is drawn black. In `OnSelectFile` I call the routine right after `Clear()`, so the reset happens alongside the other per-file state.

For the user-facing action I add a public method meant to be bound to a button in the scene, which is why its name matters to users. It does nothing when `selectedEntry` is already below zero. Otherwise it resets the selection and calls `carousel.Refresh()`, the same call `SelectEntry` uses to repaint the selected row, so the formerly black row returns to `ToColor(line.level.Color)` at once. I do not flip `lastToggle` back on. `SelectEntry` turned follow-last off deliberately, and deselecting should not start jumping the view to the buffer end without being asked.

Clicking the selected row again is the second way to deselect, and it belongs in `OnClickUIEntry`. After the existing bounds check against the viewed run, I compare `offset` with `selectedEntry`. If they match, the method calls the public clear method and returns. Because the bounds check has already passed, `offset` is at least `startEntry`, which is never negative, so an unselected state of -1 can never match by accident. Only row clicks toggle. `OnSearchResult` still goes straight to `SelectEntry`, so a search that lands on the entry already selected keeps it selected and re-renders its highlights, which is what a search should do.

Take the row example: rows 470 to 569 are loaded and entry 475 is selected. Today a second click on 475 calls `SelectEntry` again, rebuilds the same detail text, calls `carousel.To(475)` and keeps the row black. Under the new lines, the second click sets `selectedEntry` to -1, empties the pane, and on refresh row 475 is drawn in its level colour with the contrasting title colour. A third click selects it again as usual.

The right-click copy needs a small guard once deselection exists. `OnClickUIDebugInfo` writes `debugInfoText` into `GUIUtility.systemCopyBuffer` without checking it. With nothing selected that value is null, so a stray right click on an empty pane would overwrite whatever the user had on the clipboard. I make the copy conditional on `debugInfoText` being non-null, and the click still returns without toggling the pane height. This also covers the case before the first selection, where the field was already null and the same overwrite could happen. Copying after a selection behaves exactly as before, so the check that the clipboard equals the detail text after a right click still holds.

I considered putting the reset inside `Clear()`, since that already runs on file switches. But `WriteFilterSettings` also calls `Clear()`, at startup and on every filter update, and I don't want filter changes to start dropping the selection as a side effect of this feature. A selected index can drift when the filter changes, since entry indices count filtered entries, but that is a separate decision. The explicit action now gives the user a way out. Keeping the reset at the call sites leaves `Clear()` meaning "drop buffered lines" and nothing more.

The comments have to follow the behaviour. The header paragraph gains a sentence on how a selection is dropped. The doc on `selectedEntry` names the three ways it returns to -1. The doc on `debugInfoText` notes that it is null while nothing is selected. The remark on `OnClickPrevSearch`, that a start of -2 with nothing selected makes `PrevSearch` return false, stays true and now applies after deselection too.

A test should cover several cases. Select a row, call the new clear method on the main thread, and check that `debugInfo.debugInfo.text` is empty and that the row's background equals `ToColor` of its level colour. Clicking the same row twice should give the same result. After `OnSelectFile(1)`, a forward search should start from entry 0 rather than from the old index plus one. A right click with nothing selected should leave a preset `GUIUtility.systemCopyBuffer` unchanged. Calling the clear method twice in a row must be harmless, and the early return covers that.

@@ -3,7 +3,9 @@
  * component how many entries exist and which rows to show, and rows are drawn from one of two line
  * buffers. When the requested rows leave the viewed buffer, Parse fills the other buffer and
  * OnLinesParsedViewer swaps the two, so the old lines stay on screen until the new ones arrive.
- * Clicking a row or finding a search hit shows the full entry in pooled Text components. The
+ * Clicking a row or finding a search hit shows the full entry in pooled Text components; clicking
+ * the selected row again, switching files or the clear-selection action drops the selection and
+ * empties that view. The
  * filter and search menus are turned into regexes and handed to the logger and to UIDESearch.
  */
 using System;
@@ -71,10 +73,12 @@
 
         /// <summary>
         /// Absolute entry index of the selected row, or -1 for none; search steps start next to it.
+        /// Switching files, OnClearSelection or a second click on the selected row sets it to -1.
         /// </summary>
         private int selectedEntry;
         /// <summary>
-        /// Detail text of the selection, colour tags included, which a right click copies.
+        /// Detail text of the selection, colour tags included, which a right click copies. Null
+        /// while nothing is selected.
         /// </summary>
         private string debugInfoText;
         
@@ -232,6 +236,8 @@
             carousel.OnLastToggle(lastToggle.isOn);
 
             Clear();
+            // Entry indices of the old file mean nothing in the new one.
+            ResetSelection();
 
             ReadFilterSettings();
         }
@@ -250,6 +256,22 @@
         {
             lastToggle.isOn = false;
             carousel.ToEnd();
+        }
+
+        /// <summary>
+        /// Drops the selection: no row is drawn black, the detail view is emptied and searches
+        /// start from the ends again. Meant for a button; does nothing when no row is selected.
+        /// </summary>
+        public void OnClearSelection()
+        {
+            if (selectedEntry < 0)
+            {
+                return;
+            }
+
+            ResetSelection();
+            // The refresh redraws the previously selected row in its level colour.
+            carousel.Refresh();
         }
 
         public void OnClickUpdateFilter()
@@ -439,7 +461,29 @@
                 return;
             }
 
+            // Clicking the row that is already selected drops the selection instead.
+            if (offset == selectedEntry)
+            {
+                OnClearSelection();
+                return;
+            }
+
             SelectEntry(viewingLines.lines[index], offset);
+        }
+
+        /// <summary>
+        /// Forgets the selected entry and shows only the template Text, emptied, as Start leaves
+        /// it. The caller refreshes the carousel when the rows should be redrawn at once.
+        /// </summary>
+        private void ResetSelection()
+        {
+            selectedEntry = -1;
+            debugInfoText = null;
+
+            // Hides every pooled Text; the first one handed out again is the template.
+            RetainPoolEntries();
+            Text textPool = GetPoolEntry();
+            textPool.text = null;
         }
 
         private void SelectEntry(ReaderRecordLine line, int offset)
@@ -571,7 +615,12 @@
             // view between its saved height and this component's top offset.
             if (eventData != null && eventData.button == PointerEventData.InputButton.Right)
             {
-                GUIUtility.systemCopyBuffer = debugInfoText;
+                // With nothing selected the clipboard keeps what it holds.
+                if (debugInfoText != null)
+                {
+                    GUIUtility.systemCopyBuffer = debugInfoText;
+                }
+
                 return;
             }
 
